A sub-viewer can say that it is loading, but not that loading failed. When a document cannot be shown, the only thing left to do is switch the loading flag off, and the page then looks like a finished, empty one.

Derived viewers need a way to report why a document could not be shown, in a form that views can bind to. A report should end the loading state, survive attaching the viewer to a busy parent, and disappear when a document is assigned or loading starts again. A late failure for a replaced document must not affect the current one. Viewers that report nothing behave as today.

The base class describes its state with a document, a loading flag and a view element. The flag has two values, so it can express "still working" and "not working", but the second one covers both a document that is ready and a document that could not be read. A view bound to this object has nothing here that tells the two apart.

The Document setter shows where this matters. It stores the value, calls the setDocument hook and raises the change. The hook is where derived viewers start their work: the organigram, image, plain text and XPS viewers all override it, and the organigram and XPS viewers also drive setViewerLoading. If such a load fails, a viewer can probably only call setViewerLoading(false) and leave the page blank, or invent its own property for the message.

I want the failure to live in the base, next to the loading flag, because the two have to move together. I add a readable LoadError text, a HasLoadError boolean for visibility bindings, and a protected setLoadError that derived viewers call. The text is null when nothing has been reported, and HasLoadError is simply the test against null, so there is one field and no second flag that could drift from it.

I considered catching exceptions around the setDocument call in the setter instead. That looks convenient, but it would swallow exceptions that reach the code assigning Document today, and it would miss any load that finishes later, after the hook has returned. An explicit report works for both kinds of load and leaves exceptions exactly where they are now.

A public setter on LoadError would be the other easy route. I prefer a method, because a report also has to end loading and has to say which document it is about. The protected access fits too: the viewer doing the loading knows that it failed, while views and the parent only need to read the result. The method is virtual and named like the existing hooks, so a derived class can extend it in the same way as setViewerLoading.

Clearing needs some care with order. When a document is assigned, the old failure has to go before setDocument runs, not after. A viewer that fails synchronously reports from inside that hook, and clearing afterwards would erase the report it has just made. Clearing after the field is stored but before the hook means that a handler for the LoadError change already reads the new Document, which is also what setDocument sees.

Starting to load is the second moment at which a failure becomes outdated, for example when a viewer retries the same document without a new assignment. So setViewerLoading clears the error whenever it receives true. I put that ahead of the comparison with the current flag, so it does not depend on whether the flag changes. Receiving false leaves the error alone, which setLoadError relies on.

Inside setLoadError the error is stored first and the loading state ended second. In the opposite order there would be a moment in which the viewer is neither loading nor failed, and a bound view could briefly present it as finished. Ending the state through the virtual setViewerLoading also means that any override which passes the flag on gets the same call as it does for a normal finish.

Late failures are the less obvious case. Suppose document A is loading slowly, the user switches to B, and only then does A fail. Without a check, B would be marked as failed and its loading state ended. That is why setLoadError takes the document that failed and returns when it does not equal the current one. Assigning the same document twice is not told apart by this; a late failure of the first attempt then counts for the second, which I accept since it concerns the same document.

Attaching a parent is the place where the new state would otherwise break. At present a change of ParentViewModel copies ViewerLoading from a ViewerBasePageVm parent unconditionally. If a viewer has already failed and is then attached to a parent whose flag is true, the copy would start loading again, clear the error and leave a busy indicator with no load behind it. I therefore skip the copy while a failure is reported. The parent's own flag is not touched by that, and whether the parent needs to react to such a viewer still has to be checked there.

Take a viewer with document A loading, so ViewerLoading is true, and a read that fails with the text "Unreadable page". With the present lines the viewer can call setViewerLoading(false), which gives ViewerLoading false and no trace of the text. With the new lines it calls setLoadError with A and that text, and the result is LoadError "Unreadable page", HasLoadError true and ViewerLoading false. Assigning B then sets LoadError back to null before B's setDocument runs. If the report for A arrives after B is assigned, LoadError stays null and B's loading flag is not altered.

For existing viewers nothing should differ. The stored error starts as null, and the helper raises LoadError and HasLoadError only when the text changes, so a viewer that never reports a failure gets no extra notifications from assigning documents or switching the flag. The attach condition is also always met for it, so the flag is copied as before. A null message passed to setLoadError ends loading without a failure, which follows from null meaning that there is none, and I say so in the summary.

A test can use a small derived viewer that exposes the protected methods. It should pin down that a report sets both properties and ends loading, that a failure reported from within setDocument is still there after the assignment, that a new document or a restart of loading clears it, and that a report for a replaced document changes nothing. It should also attach a failed viewer to a loading parent and expect the failure to remain, and check that a viewer without failures raises neither LoadError nor HasLoadError.

@@ -1,9 +1,11 @@
 /*
  * Base view model for sub-viewers hosted in a ViewerBasePageVm. It holds the document to show, a
- * loading flag and the view element. Assigning Document calls the virtual setDocument hook before
- * raising the change. When ParentViewModel changes, the loading flag is copied from a
- * ViewerBasePageVm parent. The flag is written only through the virtual setViewerLoading, so
- * derived classes can extend it.
+ * loading flag, the reason of a failed load and the view element. Assigning Document clears the
+ * load error and calls the virtual setDocument hook before raising the change. When
+ * ParentViewModel changes, the loading flag is copied from a ViewerBasePageVm parent, unless a
+ * load error is reported. The flag is written only through the virtual setViewerLoading, so
+ * derived classes can extend it. Derived classes report a failed load through setLoadError, which
+ * also ends the loading state; starting to load again clears the error.
  */
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -17,12 +19,25 @@
         #region Private field definitions
 
         private bool                _ViewerLoading;
+        // Null as long as no failure has been reported.
+        private string              _LoadError;
         private DocumentInfo        _Document;
         private FrameworkElement    _View;
 
         #endregion                
 
         #region Calculated Properties
+
+        /// <summary>
+        /// True while a failure is reported for the current Document; see LoadError for the reason.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get
+            {
+                return _LoadError != null;
+            }
+        }
 
         public bool HasMenu
         {
@@ -61,16 +76,21 @@
         protected override void OnPropertyChanged(string PropName)
         {
             base.OnPropertyChanged(PropName);
-            // When the parent is attached, copies its current loading state.
+            // When the parent is attached, copies its current loading state. A viewer that has
+            // already failed keeps its error instead of appearing to load again.
             if (PropName == "ParentViewModel")
             {
-                if (ParentViewModel is ViewerBasePageVm)
+                if (ParentViewModel is ViewerBasePageVm && !HasLoadError)
                     ViewerLoading = (ParentViewModel as ViewerBasePageVm).ViewerLoading;
             }
         }
 
         protected virtual void setViewerLoading(bool Loading)
         {
+            // A new loading attempt makes an earlier failure obsolete.
+            if (Loading)
+                updateLoadError(null);
+
             // Raises ViewerLoading only when the value actually changes.
             if (ViewerLoading != Loading)
             {
@@ -88,6 +108,9 @@
             set
             {
                 _Document = value;
+                // Cleared before the hook runs, so that a failure reported by setDocument itself
+                // is kept.
+                updateLoadError(null);
                 setDocument();
                 OnPropertyChanged("Document");
             }
@@ -95,6 +118,44 @@
 
         protected virtual void setDocument()
         {
+        }
+
+        /// <summary>
+        /// Why the current Document could not be shown, or null when no failure is reported.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return _LoadError;
+            }
+        }
+
+        /// <summary>
+        /// Derived viewers call this when loading FailedDocument has failed. It ends the loading
+        /// state; a null Message ends it without a failure.
+        /// </summary>
+        protected virtual void setLoadError(DocumentInfo FailedDocument, string Message)
+        {
+            // A slow load may fail after another document was assigned. Such a late report must
+            // not affect the current document.
+            if (!object.Equals(FailedDocument, _Document))
+                return;
+
+            // The error comes first, so the viewer never looks like it finished successfully.
+            updateLoadError(Message);
+            setViewerLoading(false);
+        }
+
+        private void updateLoadError(string Message)
+        {
+            // Raises the changes only when the text actually changes.
+            if (_LoadError != Message)
+            {
+                _LoadError = Message;
+                OnPropertyChanged("LoadError");
+                OnPropertyChanged("HasLoadError");
+            }
         }
 
         public FrameworkElement View
